Binding a start page to PivotSelectedIndex is unreliable. A value that arrives before the behavior is attached throws, and one that arrives before the Pivot has its pages is handed over at once. The Pivot's own first selection then replaces the bound value. A requested index should wait until its page exists and then be shown, and the property should keep that value meanwhile. This also goes for an index past the last page, which should wait rather than go straight to the Pivot. If the user moves to another page first, that choice wins and is reported back as usual.

The property callback reads AssociatedObject.SelectedIndex as soon as a new value arrives and writes the value into the Pivot if the two differ. That only works if the behavior is already attached and the Pivot already has the page in question. Neither is certain at start-up: a property can be set on the behavior before it is attached, and pages that come from bound data usually turn up after the first binding values. The other direction has a matching flaw, because AssociatedObject_SelectionChanged copies whatever index the Pivot reports, including the one it picks for itself when its first page appears.

Take a value of 2 set before attachment. Today AssociatedObject is null at that point, so the callback ends in a NullReferenceException. Now take 2 arriving on an attached Pivot with no items. The callback assigns SelectedIndex = 2 although there is no such page, and the Pivot probably rejects or drops that. When the pages arrive and the Pivot selects index 0, the handler sets PivotSelectedIndex to 0, and through a two-way binding the view model loses the 2 it asked for.

The missing piece is a memory of what was asked for. I keep it in a nullable pendingIndex and send every property change through one method, PushIndex. That method holds the index if there is no Pivot or if index >= pivot.Items.Count, and otherwise sets the Pivot when its index differs, which keeps the existing protection against echoes. Each call clears the held value first, so a newer request always replaces an older one. With 2 held and three items present, the next attempt sees 2 < 3, clears the field and sets SelectedIndex to 2.

Something has to trigger that next attempt. Loaded is the obvious candidate, but it comes once and data can arrive later. SelectionChanged alone is not enough either: if pages are added one at a time, the Pivot may select the first and then raise nothing for the second and third. LayoutUpdated follows any layout pass, and new pages should cause one, so it covers both cases. It fires often, but with nothing held the handler only tests a nullable. OnAttached also tries straight away, because a Pivot that is already laid out may not see another pass for a while. An attach with nothing held sets nothing, so a Pivot with a start page of its own keeps it.

The write-back needs care. If every selection change were ignored while an index is held, a request for page 5 on a Pivot with three pages would silence swipes for good. What separates the cases is whether an item was left: the Pivot's first selection should have no RemovedItems, while a move from one page to another should have one. So the handler returns early only when an index is held and RemovedItems is empty. Any other change drops the held index and is written back. I am relying on the Pivot filling RemovedItems that way, which should be checked on a device.

Two results differ for callers. An index past the last page now waits instead of being passed to the Pivot, and until it resolves the property and the Pivot can disagree. Negative values are never >= Items.Count, so on an attached Pivot they still go straight through. Detaching has to unsubscribe from LayoutUpdated too, or the Pivot would keep calling a behavior that has let go of it.

Tests should set 2 before attaching to a three-page Pivot and expect page 2. They should also set 2 on an empty attached Pivot, add three pages singly, and expect the property to read 2 throughout and the Pivot to end there. A last one should hold 5 on three pages, move from page 0 to page 1, and expect the property to become 1 and stay there after further layout passes.

@@ -2,8 +2,10 @@
  * Keeps a Pivot's SelectedIndex and the bindable int property PivotSelectedIndex in step both
  * ways. Setting the property pushes the value into the attached Pivot, and each selection change
  * in the Pivot writes its index back into the property, so a two-way binding sees swipes as well
- * as code changes.
+ * as code changes. An index whose item does not exist yet is held until it does; meanwhile the
+ * first selection the Pivot makes on its own is not written back over it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -30,11 +32,25 @@
         private static void OnPivotSelectedIndexPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var pivotSelectedIndexPropertyBehavior = sender as BindablePivotSelectedIndexPropertyBehavior;
+            pivotSelectedIndexPropertyBehavior.PushIndex((int)e.NewValue);
+        }
+
+        // The requested index while the Pivot has no item for it yet, otherwise null.
+        private int? pendingIndex;
+
+        private void PushIndex(int index)
+        {
+            var pivot = this.AssociatedObject;
+            this.pendingIndex = null;
+            if (pivot == null || index >= pivot.Items.Count)
+            {
+                this.pendingIndex = index;
+            }
             // Writing only when the index differs skips re-setting the Pivot when the change came
             // from its own SelectionChanged handler echoing the same index back.
-            if (pivotSelectedIndexPropertyBehavior.AssociatedObject.SelectedIndex != (int)e.NewValue)
+            else if (pivot.SelectedIndex != index)
             {
-                pivotSelectedIndexPropertyBehavior.AssociatedObject.SelectedIndex = (int)e.NewValue;
+                pivot.SelectedIndex = index;
             }
         }
 
@@ -45,10 +61,32 @@
             // Selection changes made in the Pivot itself reach the bound source only through this
             // handler.
             this.AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+            this.AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
+            PushPendingIndex();
          }
+
+        private void PushPendingIndex()
+        {
+            if (this.pendingIndex.HasValue)
+            {
+                PushIndex(this.pendingIndex.Value);
+            }
+        }
+
+        // New items cause a layout pass, so a held index is tried again here.
+        void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
+        {
+            PushPendingIndex();
+        }
 
         void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // No item was left, so this is the Pivot's own first selection and not a user's move.
+            if (this.pendingIndex.HasValue && e.RemovedItems.Count == 0)
+            {
+                return;
+            }
+            this.pendingIndex = null;
            this.PivotSelectedIndex = this.AssociatedObject.SelectedIndex;
         }
 
@@ -58,6 +96,7 @@
             base.OnDetaching();
             // After this the detached behavior no longer receives the Pivot's selection changes.
             this.AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+            this.AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
         }
     }
 }
